Clicking a table sends a Waiter chosen with no regard to distance: a random free one from the table's layer or, when that layer has none, the first free one in tag order, even if another stands right beside the table. Scenes should be able to ask, per table, for the closest suitable Waiter, so that service looks sensible and walks are short. A free Waiter in the same layer must still come before one elsewhere, and a free one before a busy one. Tables that do not ask for this must behave exactly as they do today.

The click handler already builds m_tmp, the free Waiters in the table's layer, and then chooses from it with Random.Range. Where anybody stands plays no part in that choice. With one Waiter on a layer this is harmless, but with two or more the player can watch someone cross the floor while a free colleague is next to the table.

The case with an empty m_tmp is odder. A random entry of m_go is taken first, and then the loop overwrites m_waiter with m_go[0], m_go[1] and so on until it meets one that is not busy. So the random pick never survives as long as m_go has any entries: the result is the first free Waiter in array order, or the last Waiter when all are busy, which is what the comment above the loop says. Array order comes from a tag lookup and has nothing to do with the table.

I want distance as an opt-in and not as a replacement. Random choice spreads work across the staff of a layer, and a scene may be balanced around that. A public bool on the component, false by default, leaves every existing table alone. The level set-up passes typeof(MouseOverTable) to a helper, so the component is probably attached from code as well as in the editor; a public field serves both, since it appears in the inspector and can be assigned after attaching.

The priorities should stay as they are, with distance only settling the choice inside each group. If m_tmp has entries, the closest of those wins, even when a free Waiter on another layer is nearer in a straight line. That matters because a Waiter directly overhead can be very close in space and still have a long way to walk. Only when m_tmp is empty do I look further: the closest free Waiter anywhere, and failing that the closest busy one, who queues the table just as the last Waiter does now.

This suggests two small helpers. One takes a list of Waiters and returns the closest to the table; the other sorts m_go into free and all, and passes the right list to the first. I considered sorting m_go by distance and letting the existing loop run over it, since the first free entry would then be the closest free one. But the loop falls through to the last entry when everyone is busy, which after sorting would be the furthest Waiter, so it would need a special case anyway.

The loop itself has to be skipped when the option is on, because its condition is only that m_tmp is empty. Without that, it would overwrite the closest Waiter with the first free one in tag order and the option would do nothing in precisely the fallback case. Adding the flag to the loop condition is enough, and the comment above should say why the search does not run. The class summary also deserves a line about how the Waiter is chosen.

For an example, put the table at (0, 0, 0) with two free Waiters in its layer at (8, 0, 0) and (2, 0, 0). Today m_tmp holds both and Random.Range(0, 2) gives either, so about half the clicks send the far one. With the option on, the squared distances are 64 and 4, and the second Waiter is always chosen. With it off, the same Random.Range call decides as before.

For the fallback, take an empty m_tmp and three Waiters in m_go: the first busy, the second free at distance 12, the third free at distance 5. The present loop stops at index 1 and sends the one 12 away. With the option on, the free list holds the last two, 25 beats 144, and the third goes. If all three are busy, today the third gets the table because it is last; with the option it is whichever is closest, wherever it sits in the array.

I compare world positions, since a Waiter and a table need not share a parent and local coordinates would then not be comparable. Squared length is sufficient for ranking and avoids a root. The comparison is strict, so on an exact tie the earlier Waiter in the list is kept. The distance is a straight line and not a walking path, so a wall between the two can still mislead it; that is acceptable for an optional preference. A scene with no Waiter at all fails on the click today, because index 0 of an empty array is read, and it still fails with the option on, through a null Waiter.

A test should pin the default first: with the flag off, the fallback still gives the first free Waiter in array order, and the last one when all are busy. With the flag on, it should check the closest of two free Waiters in the layer, a free Waiter in the layer beating a nearer one on another layer, a distant free Waiter beating a near busy one, and the closest busy one when nobody is free. Running the two-Waiter case several times guards against a random pick that happens to be right.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Hovering shows a table's serve state, and clicking it queues the table's Serving on a Waiter.
+/// The Waiter is picked without regard to distance unless m_nearestWaiter is set.
 /// </summary>
 public class MouseOverTable : MouseHover
 {
@@ -15,6 +16,10 @@
     private Material m_matNoServe;
 
     private List<Waiter> m_tmp = new List<Waiter>();
+
+    // Set this to send the closest suitable Waiter to the table. A free Waiter in the same layer
+    // still comes before one elsewhere, and a free Waiter before a busy one.
+    public bool m_nearestWaiter = false;
 
     void Awake()
     {
@@ -106,24 +111,29 @@
             }
         }
 
-        //Assign a random Waiter if there is none in the same layer
+        //Assign a random Waiter, or the closest one if wanted, if there is none in the same layer
         if (m_tmp.Count == 0)
         {
-            m_waiter = m_go[Random.Range(0, m_go.Length)].GetComponent<Waiter>();
+            m_waiter = m_nearestWaiter
+                ? PickClosestAnywhere()
+                : m_go[Random.Range(0, m_go.Length)].GetComponent<Waiter>();
         }
         else
         {
-            //Get a random waiter in the same layer that is not busy
-            m_waiter = m_tmp[Random.Range(0, m_tmp.Count)];
+            //Get a random waiter, or the closest one if wanted, in the same layer that is not busy
+            m_waiter = m_nearestWaiter
+                ? PickClosest(m_tmp)
+                : m_tmp[Random.Range(0, m_tmp.Count)];
         }
 
         /*
          * Final step is to assign the Waiter to the table
          * With no free Waiter in the same layer, assign the table to the first Waiter that is not currently busy
          * If none is free, add the table to the last Waiter and it will Q
+         * If the closest Waiter is wanted, the choice above is final and this search is skipped
          */
 
-        for (int i = 0; i < m_go.Length && m_tmp.Count == 0; i++)
+        for (int i = 0; i < m_go.Length && m_tmp.Count == 0 && !m_nearestWaiter; i++)
         {
             m_waiter = m_go[i].GetComponent<Waiter>();
             if (!m_waiter.IsWorkerBusy())
@@ -140,6 +150,39 @@
 
 
     }
+    //Closest free Waiter in any layer, or the closest busy one if none is free
+    Waiter PickClosestAnywhere()
+    {
+        List<Waiter> free = new List<Waiter>();
+        List<Waiter> all = new List<Waiter>();
+        foreach (GameObject go in m_go)
+        {
+            Waiter tmpWait = go.GetComponent<Waiter>();
+            all.Add(tmpWait);
+            if (!tmpWait.IsWorkerBusy())
+            {
+                free.Add(tmpWait);
+            }
+        }
+        return PickClosest(free.Count > 0 ? free : all);
+    }
+    //Closest Waiter to this table, the earlier one in the list on a tie
+    Waiter PickClosest(List<Waiter> waiters)
+    {
+        Waiter closest = null;
+        float closestDist = float.MaxValue;
+        foreach (Waiter waiter in waiters)
+        {
+            //World positions, as a Waiter and a table may have different parents
+            float dist = (waiter.transform.position - this.transform.position).sqrMagnitude;
+            if (dist < closestDist)
+            {
+                closestDist = dist;
+                closest = waiter;
+            }
+        }
+        return closest;
+    }
     bool IsWorkersBusy()
     {
         //Update Waiter list
